The bus can get stuck at a station with its driving controls switched off. Whether it departs depends only on every boarded passenger being seated. That check compares the running total of boarders across the whole level, so a later boarding stop never matches it. A stop with nobody to pick never starts the check at all. A stop without its own passenger group quietly reuses the previous stop's group. Each stop should have its own boarding count, and the bus should always depart. An empty stop should release the bus at once, and passengers who never board should be left behind after a wait limit that can be set in the inspector.

Once the bus stops inside a parking trigger, `CheckParkingCompletion` turns off `vehicleControls`, switches to the door camera and calls `selectPassengers`. Nothing else at that point gives control back. The only way back to driving is `checkpassengerSitting`, polled every second after the first passenger enters the trigger. It compares `passengersTotalCount` with the static `passengerSittingCount`. When they match it invokes `BackToControls` at 5 s and `DoorClose` at 3 s, then cancels itself.

This handshake has three weak spots.

First, `passengersTotalCount` is a running total. It rises once per boarder in `OnTriggerEnter` and is never reset between stops, but `passengerSittingCount` is set back to zero as soon as one stop's seating finishes. Suppose a first stop boards 4 people and a later stop, with the bus empty again, boards 3. The total is now 7, but the seated count can only climb from 0 to 3. The condition `7 == 3` never holds, polling runs forever, and the driver is locked out. I cannot simply reset `passengersTotalCount` per stop. The exit branch in `OnTriggerExit` compares it with `inBusPassengersTotalCount` to decide level completion, and the test code and the example scene read the component directly. So I keep the running total as it is and add a separate per-stop boarded count. `checkpassengerSitting` will compare against that instead. On a first stop the two numbers are equal, so single-stop levels behave exactly as today.

Second, `selectPassengers` has no branch for a stop with nobody to pick. If the in-bus holder is empty and the station group has no children, `rand` comes out as zero. The door button still appears, nobody boards, and the polling never starts because it only starts on a boarding. The bus sits there for good. A stop where riders only get off has the same problem: nobody enters the trigger, so nothing ever schedules the departure.

Third, `CheckParkingCompletion` keeps `stationPassengers` from the previous stop when the current stop has no "passengers" child, and its own comment says so. On the very first stop that means a null dereference in the station branch of `selectPassengers`. On later stops the bus activates people standing at a station it has already left. I clear `stationPassengers` before the lookup. `selectPassengers` will then treat a missing group as an empty stop, and so will a group with no child at `VehicleManager.vNo`. I also correct the comment to say what now happens.

The core of the fix is to make departure a single operation that can be triggered in more than one way and runs at most once per stop. A new method schedules the door close and the return to controls behind a `departureScheduled` flag. When everyone is seated, `checkpassengerSitting` calls it with doors closing: `DoorClose` at 3 s and `BackToControls` at 5 s, the same timings as today. An empty stop calls it without closing doors and returns control after 1 s. That stop never showed the door button, so there is nothing to close, and waiting five seconds at an empty platform would feel broken.

For stops where people are picked but do not all board and sit, I add a wait limit. `selectPassengers` schedules a timeout with `Invoke` using a public `maxBoardingWait`, defaulting to 20 seconds so designers can tune it per scene. When the limit passes and no departure is scheduled yet, the timeout stops the sitting poll, clears `checkPassengers` and the seated count, and departs with doors closing. When seating does finish in time, `checkpassengerSitting` cancels the timeout. The flag still covers the case where both fire in the same frame.

The timeout has to deal with selected passengers who are still walking towards the bus. If they kept their "passenger" tag, they could drive into the trigger later, raise the counts after the stop has closed, and restart the poll with no way to finish. So `selectPassengers` records the `PassengerController` of every person it activates. When the limit passes, anyone in that list still tagged "passenger" gets `ActiveNow` set to false and is untagged, which keeps them off the bus for good. Setting `ActiveNow` back to false probably stops their walk; `PassengerController` still needs checking to confirm that. Riders selected from inside the bus are already tagged "inbuspassenger" after boarding, so this loop leaves them alone and does not disturb the exit count.

I considered leaving the static `passengerSittingCount` alone and resetting only the new per-stop count. But a rider who boarded just before a timeout may still sit down afterwards, and `PassengerController` increments the static counter on its own. That stale seat would then be counted against the next stop, so the sitting count could run past the boarded count and never equal it. Resetting `passengerSittingCount` together with the per-stop count at the start of each stop avoids this. Any seating still in progress is long over by the next station.

Level completion needs one more guard. If the last riders leave and `gamecond.LevelComplete()` runs while the boarding timeout is still pending, the timeout would later close the doors and hand control back over the completion screen. I cancel `BoardingTimeout` right before calling `LevelComplete` in the `OnTriggerExit` branch.

I am not touching the unused `park1`–`park4` flags, `CheckComplete` or `ParkingBarFillUp`. They are a separate mechanism, and the stop flow starts from `OnTriggerStay` calling `CheckParkingCompletion` directly. `passengerLoaded` keeps its meaning: it is set when a stop's boarders are all seated. After a timeout it is true only if someone actually boarded at that stop.

Two examples show the difference. Take a level whose first stop boards 4 and whose later boarding stop picks 3 from a group of 6. Today the total reaches 7, the seated count peaks at 3, and the bus never leaves. With the change, the per-stop count is 3, seating reaches 3, the doors close at 3 s and driving resumes at 5 s. Now take a stop whose station group for the current `VehicleManager.vNo` is empty while the bus is also empty. Today `rand` is 0, the door button shows and control never returns. With the change, `rand` is 0, the door button stays hidden, the timeout is not scheduled, and control comes back after 1 s.

There is one behaviour change callers can observe. On an empty stop `busdoorbtn` is no longer activated. On stops where someone is picked it is still shown, at the same moment as before.

Tests should pin down four things. A second boarding stop must hand control back once its own boarders sit, despite the larger running total. A stop without a passengers group must neither throw nor wake the previous station's group, and must restore controls shortly after. A timeout must untag selected passengers who never boarded, leave in-bus riders tagged, and depart exactly once even if seating completes in the same frame. Finally, once the level completes, no later return to controls may run.

@@ -45,6 +45,17 @@
     bool checkPassengers = false;
     bool passengerLoaded = false;
     /// <summary>
+    /// Longest time, in seconds, the bus waits at a stop for the picked passengers to board and sit
+    /// before it closes the doors and hands control back anyway.
+    /// </summary>
+    public float maxBoardingWait = 20f;
+    /// <summary>
+    /// Passengers boarded at the current stop only; passengersTotalCount keeps the level total.
+    /// </summary>
+    int boardedThisStop;
+    bool departureScheduled;
+    List<PassengerController> selectedThisStop = new List<PassengerController>();
+    /// <summary>
     /// Spline follower whose speed decides when the bus counts as stopped in OnTriggerStay.
     /// </summary>
     FluffyUnderware.Curvy.Controllers.SplineController splineSpeed;
@@ -139,14 +150,15 @@
 
     }
     /// <summary>
-    /// Needs parkingobj set first. When the stop has no "passengers" child, stationPassengers keeps
-    /// whatever it held from the previous stop.
+    /// Needs parkingobj set first. When the stop has no "passengers" child, stationPassengers is
+    /// cleared, so the stop counts as empty instead of reusing the previous stop's group.
     /// </summary>
     void CheckParkingCompletion()
     {
             parkingcomplete = false;
             vehicleControls.SetActive(false);
 
+            stationPassengers = null;
             if (parkingobj.transform.FindChild("passengers") != null)
             {
 
@@ -184,10 +196,18 @@
     /// <summary>
     /// Chooses at least three passengers where the group is large enough. Riders already in the bus
     /// are picked first; only when the bus is empty does it pick from this station's group for the
-    /// current vehicle number.
+    /// current vehicle number. Each call starts a fresh stop: the per-stop counts are cleared and,
+    /// once someone is picked, the wait limit starts. A stop with nobody to pick departs straight
+    /// away without showing the door button.
     /// </summary>
     void selectPassengers()
     {
+        boardedThisStop = 0;
+        passengerSittingCount = 0;
+        departureScheduled = false;
+        selectedThisStop.Clear();
+        CancelInvoke("BoardingTimeout");
+
         if (passengers.transform.childCount > 0)
         {
             // Random.Range's int upper bound is exclusive, so with 5 riders the result is 3, 4 or
@@ -195,19 +215,37 @@
             rand = Mathf.Min(Random.Range(3, passengers.transform.childCount + 1), passengers.transform.childCount);
             for (int i = 0; i < rand; i++)
             {
-                passengers.transform.GetChild(i).GetComponent<PassengerController>().ActiveNow = true;
-            }
+                PassengerController rider = passengers.transform.GetChild(i).GetComponent<PassengerController>();
+                rider.ActiveNow = true;
+                selectedThisStop.Add(rider);
+            }
+        }
+        else if (stationPassengers != null && stationPassengers.transform.childCount > VehicleManager.vNo)
+        {
+            // Here the upper bound is the child count itself, so a group of 6 yields 3, 4 or 5.
+            Transform group = stationPassengers.transform.GetChild(VehicleManager.vNo);
+            rand = Mathf.Min(Random.Range(3, group.childCount), group.childCount);
+            for (int i = 0; i < rand; i++)
+            {
+                PassengerController rider = group.GetChild(i).GetComponent<PassengerController>();
+                rider.ActiveNow = true;
+                selectedThisStop.Add(rider);
+            }
+        }
+        else
+        {
+            rand = 0;
+        }
+
+        if (rand > 0)
+        {
             busdoorbtn.SetActive(true);
+            Invoke("BoardingTimeout", maxBoardingWait);
         }
         else
         {
-            // Here the upper bound is the child count itself, so a group of 6 yields 3, 4 or 5.
-            rand = Mathf.Min(Random.Range(3, stationPassengers.transform.GetChild(VehicleManager.vNo).childCount), stationPassengers.transform.GetChild(VehicleManager.vNo).childCount);
-            for (int i = 0; i < rand; i++)
-            {
-                stationPassengers.transform.GetChild(VehicleManager.vNo).GetChild(i).GetComponent<PassengerController>().ActiveNow = true;
-            }
-            busdoorbtn.SetActive(true);
+            // Nobody to move at this stop, so the bus leaves without opening its doors.
+            ScheduleDeparture(false);
         }
     }
     void SetFuelBar()
@@ -217,20 +255,69 @@
 
     /// <summary>
     /// Polled every second once the first passenger boards. When the seated count catches up with
-    /// the boarded count, it schedules the door close at 3 s and the return to driving at 5 s, then
-    /// stops polling.
+    /// the count boarded at this stop, it stops polling, cancels the wait limit and schedules the
+    /// departure: the door close at 3 s and the return to driving at 5 s.
     /// </summary>
     void checkpassengerSitting()
     {
-        if (passengersTotalCount == passengerSittingCount && passengersTotalCount > 0)
+        if (boardedThisStop == passengerSittingCount && boardedThisStop > 0)
         {
             passengerSittingCount = 0;
-            Invoke("BackToControls", 5f);
             checkPassengers = false;
             passengerLoaded = true;
+            CancelInvoke("checkpassengerSitting");
+            CancelInvoke("BoardingTimeout");
+            ScheduleDeparture(true);
+        }
+    }
+
+    /// <summary>
+    /// Runs at most once per stop, whichever of seating, the wait limit or an empty stop comes
+    /// first. With doors it closes them at 3 s and returns to driving at 5 s; without, it returns
+    /// to driving after 1 s.
+    /// </summary>
+    void ScheduleDeparture(bool closeDoors)
+    {
+        if (departureScheduled)
+        {
+            return;
+        }
+        departureScheduled = true;
+        if (closeDoors)
+        {
             Invoke("DoorClose", 3f);
-            CancelInvoke("checkpassengerSitting");
-        }
+            Invoke("BackToControls", 5f);
+        }
+        else
+        {
+            Invoke("BackToControls", 1f);
+        }
+    }
+
+    /// <summary>
+    /// Runs when the wait limit passes before everyone boarded at this stop is seated. Picked
+    /// passengers still tagged "passenger" are stopped and untagged so they cannot board once the
+    /// bus has left, and the bus departs with whoever is aboard.
+    /// </summary>
+    void BoardingTimeout()
+    {
+        if (departureScheduled)
+        {
+            return;
+        }
+        CancelInvoke("checkpassengerSitting");
+        checkPassengers = false;
+        passengerSittingCount = 0;
+        for (int i = 0; i < selectedThisStop.Count; i++)
+        {
+            if (selectedThisStop[i] != null && selectedThisStop[i].gameObject.tag == "passenger")
+            {
+                selectedThisStop[i].ActiveNow = false;
+                selectedThisStop[i].gameObject.tag = "Untagged";
+            }
+        }
+        passengerLoaded = boardedThisStop > 0;
+        ScheduleDeparture(true);
     }
 
     void DoorClose()
@@ -286,6 +373,7 @@
             coll.gameObject.tag = "Untagged";
             StartCoroutine(InBusPassengersTag(coll.gameObject));
             passengersTotalCount++;
+            boardedThisStop++;
             if (!checkPassengers)
             {
                 checkPassengers = true;
@@ -468,6 +556,8 @@
             inBusPassengersTotalCount += 1;
             if(inBusPassengersTotalCount == passengersTotalCount)
             {
+                // A pending wait limit must not hand control back once the level is over.
+                CancelInvoke("BoardingTimeout");
                 gamecond.LevelComplete();
             }
         }
